Fractional settings in the showroom configuration are written and read back using whatever regional format Windows happens to be set to. These settings are the maximal board ratio, the tour thumbnail size and the per-formation camera offsets. If a user changes their regional settings, or moves the settings file to a machine with a different locale, the values come back wrong or fail to load. For example, an aspect ratio saved as 1.7777778 is read under German settings as a number in the millions. Newly written values should read back the same under any locale. Values already saved in the old way should still load wherever that can be done unambiguously.

Three groups of settings in this class hold floating-point values. The first is MaximalBoardRatio, which `float.Parse` reads and `value.ToString()` writes. Its default comes from `screenAspectRatio.ToString()`. The second is TourThumbnailsSize, read the same way. Its catch block reparses the default with another bare `float.Parse`. The third is the seven camera offset properties, which go through ParseVector3 and FormatVector3. ParseVector3 calls `float.Parse` on each component substring. FormatVector3 calls `string.Format` with the encoded format string and no provider. None of these calls passes a culture, so every one uses the current thread culture.

That is the root of the problem. The text written to the store depends on the culture at write time, and the number read back depends on the culture at read time. When the two differ, the value is wrong. The integer and boolean settings are not at risk the same way, because the writer never puts a decimal or group separator into them. The fractional ones almost always contain a decimal separator.

Here is a concrete case. On an English system the screen ratio 16:9 is stored as "1.7777778". If the user switches to German settings, `float.Parse("1.7777778")` runs with the default number styles, which include AllowThousands. The dot is the group separator in that culture, so the result is 17777778. MaximalBoardRatio then returns a ratio of seventeen million with no error. The reverse direction is just as bad. "1,7777778" written under German settings and read under English settings also becomes 17777778, because the comma is the English group separator.

The fix is to make the written form culture-neutral and to read tolerantly. I'll add a `using System.Globalization;` and two small private static helpers placed just before ParseVector3. FormatFloat returns `value.ToString(CultureInfo.InvariantCulture)`, which is the same general format as before but always uses a dot. ParseFloat first tries `float.TryParse` with `NumberStyles.Float` and the invariant culture. If that fails, it falls back to `float.Parse` with `NumberStyles.Float` and the current culture, so legacy values written under the current culture still load.

I considered keeping AllowThousands on the fallback to mirror the old parse exactly. However, that is precisely the flag that turns "1,7777778" into seventeen million under an English culture. The writer never emitted group separators, so the flag only adds misreadings. Leaving it off means a legacy value that fits neither the invariant form nor the current culture now raises FormatException instead of silently becoming a huge number.

I also considered storing everything in invariant form and dropping the fallback. That would break every German, French or similar user on their first start, because "1,5" does not parse invariantly at all without the thousands flag. The two-step read avoids that. Once any of these settings is written again, it is stored in invariant form and the ambiguity goes away.

Is the invariant-first order safe? It could misread a legacy comma-culture value only if that text also parses invariantly to a different number. With AllowThousands off, a comma makes the invariant parse fail outright. A value without a separator, like "2", means the same in every culture. So a legacy "1,5" under German settings still yields 1.5 through the fallback. A fresh "1.5" under German settings yields 1.5 through the invariant path, where the old code gave 15.

For the camera offsets, FormatVector3 changes to `string.Format(CultureInfo.InvariantCulture, ...)` with the same encoded format string. The three component parses in ParseVector3 change to ParseFloat. The separator lookup and the substring arithmetic stay exactly as they are, and so does the catch that returns a zero vector. A vector that cannot be read still comes back as zero. One written under a comma culture and read under a dot culture now comes back correctly instead of being inflated or reset.

The defaults for the seven offset keys deserve a look while I'm here. They are set from `new Vector3().ToString()`, which is the library's own textual layout. That layout is probably not the one FormatVector3 produces, so ParseVector3 likely fails on it and lands in its catch. The result is a zero vector only by coincidence, since the default is zero anyway. I'll set those defaults with `this.FormatVector3(new Vector3())` instead, so the default goes through the same round trip as a stored value. Callers still get a zero vector, so nothing observable changes for them. Only the path taken differs.

The MaximalBoardRatio default becomes `FormatFloat(screenAspectRatio)`. A default computed on one machine therefore reads back correctly even if it is ever persisted and loaded elsewhere. The getter and setter use ParseFloat and FormatFloat.

TourThumbnailsSize gets the same treatment in its getter, its setter and its catch block. The fallback from GetDefaultParameter goes through ParseFloat too, so the default text is read by the same rules as a stored value. Its try/catch shape stays. Any parse failure of the stored value still drops back to the default, exactly as today.

The ParseFloat fallback keeps the exception behaviour callers already live with. A null or malformed string still produces the same kind of exception from `float.Parse`, so MaximalBoardRatio still throws on garbage as before. The other two places still catch it. I'm making the helpers static because they touch no instance state. That also makes it harmless that LoadDefaults may run during construction. FormatVector3 stays an instance method and reads no fields, so calling it from LoadDefaults is fine as well.

Nothing else in the class changes. The integer, boolean, colour, enum and string-array properties keep their current parsing. The existing tests that read AnimationDuration, ShowSkyBox and LoadedBoards from a saved configuration are untouched by this. The configuration panel and the showroom panel use only boolean and path properties, so they are unaffected.

A test should pin the behaviour down by switching the thread culture around a save and a load. Set MaximalBoardRatio to 1.5 under en-US, save, then switch to de-DE and read it back. Expect 1.5, where the old lines give 15. Also check that a stored legacy "1,5" still reads as 1.5 under de-DE. A camera offset such as (0.25, -1.5, 3.75) should survive the same culture switch component by component. TourThumbnailsSize should read back identically after a round trip under a comma culture.

@@ -7,6 +7,7 @@
 using SlimDX;
 using SlimDX.Direct3D9;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace Dranefen.Showroom
 {
@@ -89,18 +90,18 @@
             base.Parameters.SetDefaultParameter(global::a.j("QwBhAGMAaABlAEYAbwBsAGQAZQByAA=="), Path.Combine(MainApplication.Configuration.ConfigurationDirectory.FullName, global::a.j("RgBvAGwAZABlAHIAcwBDAGEAYwBoAGUA")));
             base.Parameters.SetDefaultParameter(localFoldersItemHeightKey, global::a.j("NgA0AA=="));
             base.Parameters.SetDefaultParameter(fitBoardsWidthToScreenKey, bool.TrueString);
-            base.Parameters.SetDefaultParameter(maximalBoardRatioKey, screenAspectRatio.ToString());
+            base.Parameters.SetDefaultParameter(maximalBoardRatioKey, FormatFloat(screenAspectRatio));
             base.Parameters.SetDefaultParameter(animateThumbnailsSizeChangeKey, bool.TrueString);
             base.Parameters.SetDefaultParameter(loadedBoardsKey, new string[0]);
             base.Parameters.SetDefaultParameter(boardsStateKey, "");
             base.Parameters.SetDefaultEnumParameter<BoardCollection.FormationTypes>(boardsFormationTypesKey, BoardCollection.FormationTypes.Cylinder);
-            base.Parameters.SetDefaultParameter(cylinderCameraPositionOffsetKey, new Vector3().ToString());
-            base.Parameters.SetDefaultParameter(colosseumCameraPositionOffsetKey, new Vector3().ToString());
-            base.Parameters.SetDefaultParameter(vistaStyleCameraPositionOffsetKey, new Vector3().ToString());
-            base.Parameters.SetDefaultParameter(horizontalWheelCameraPositionOffsetKey, new Vector3().ToString());
-            base.Parameters.SetDefaultParameter(verticalWheelCameraPositionOffsetKey, new Vector3().ToString());
-            base.Parameters.SetDefaultParameter(discsCameraPositionOffsetKey, new Vector3().ToString());
-            base.Parameters.SetDefaultParameter(carouselWheelCameraPositionOffsetKey, new Vector3().ToString());
+            base.Parameters.SetDefaultParameter(cylinderCameraPositionOffsetKey, this.FormatVector3(new Vector3()));
+            base.Parameters.SetDefaultParameter(colosseumCameraPositionOffsetKey, this.FormatVector3(new Vector3()));
+            base.Parameters.SetDefaultParameter(vistaStyleCameraPositionOffsetKey, this.FormatVector3(new Vector3()));
+            base.Parameters.SetDefaultParameter(horizontalWheelCameraPositionOffsetKey, this.FormatVector3(new Vector3()));
+            base.Parameters.SetDefaultParameter(verticalWheelCameraPositionOffsetKey, this.FormatVector3(new Vector3()));
+            base.Parameters.SetDefaultParameter(discsCameraPositionOffsetKey, this.FormatVector3(new Vector3()));
+            base.Parameters.SetDefaultParameter(carouselWheelCameraPositionOffsetKey, this.FormatVector3(new Vector3()));
             base.Parameters.SetDefaultParameter(cameraSwingKey, false.ToString());
             base.Parameters.SetDefaultParameter(thumbnailSizeTrackbarValueKey, global::a.j("NQA="));
             base.Parameters.SetDefaultParameter(showQuickEditKey, bool.TrueString);
@@ -312,11 +313,11 @@
             get
             {
                 string parameter = base.Parameters.GetParameter(maximalBoardRatioKey);
-                return float.Parse(parameter);
-            }
-            set
-            {
-                base.Parameters.SetParameter(maximalBoardRatioKey, value.ToString());
+                return ParseFloat(parameter);
+            }
+            set
+            {
+                base.Parameters.SetParameter(maximalBoardRatioKey, FormatFloat(value));
             }
         }
 
@@ -367,6 +368,25 @@
             {
                 base.Parameters.SetEnumParameter<BoardCollection.FormationTypes>(boardsFormationTypesKey, value);
             }
+        }
+
+        // Fractional values are written with the invariant culture so they read back
+        // the same under any regional settings. Values saved earlier were written with
+        // the culture current at that time, so those are still accepted when they match
+        // the current culture.
+        private static float ParseFloat(string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatFloat(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private Vector3 ParseVector3(string text)
@@ -375,12 +395,12 @@
             {
                 int start = 0;
                 int end = text.IndexOf(global::a.j("OwA="));
-                float x = float.Parse(text.Substring(start, end - start));
+                float x = ParseFloat(text.Substring(start, end - start));
                 start = end + 1;
                 end = text.IndexOf(global::a.j("OwA="), start + 1);
-                float y = float.Parse(text.Substring(start, end - start));
+                float y = ParseFloat(text.Substring(start, end - start));
                 start = end + 1;
-                float z = float.Parse(text.Substring(start, text.Length - start));
+                float z = ParseFloat(text.Substring(start, text.Length - start));
                 return new Vector3(x, y, z);
             }
             catch
@@ -391,7 +411,7 @@
 
         private string FormatVector3(Vector3 vector)
         {
-            return string.Format(global::a.j("ewAwAH0AOwB7ADEAfQA7AHsAMgB9AA=="), vector.X, vector.Y, vector.Z);
+            return string.Format(CultureInfo.InvariantCulture, global::a.j("ewAwAH0AOwB7ADEAfQA7AHsAMgB9AA=="), vector.X, vector.Y, vector.Z);
         }
 
         public Vector3 CylinderCameraPositionOffest
@@ -886,17 +906,17 @@
                 try
                 {
                     string parameter = base.Parameters.GetParameter(tourThumbnailsSizeKey);
-                    result = float.Parse(parameter);
+                    result = ParseFloat(parameter);
                 }
                 catch
                 {
-                    result = float.Parse(base.Parameters.GetDefaultParameter(tourThumbnailsSizeKey));
+                    result = ParseFloat(base.Parameters.GetDefaultParameter(tourThumbnailsSizeKey));
                 }
                 return result;
             }
             set
             {
-                base.Parameters.SetParameter(tourThumbnailsSizeKey, value.ToString());
+                base.Parameters.SetParameter(tourThumbnailsSizeKey, FormatFloat(value));
             }
         }
     }
